The test base class only lets a test wait a fixed amount of game time (the hub wait of 6 seconds, the curtain wait of 3) and then check a position, a sound or a piece of UI text once. A test that waits for the hero to arrive somewhere, for a sound to start or for a message to appear has to guess a duration. Too short and it fails, too long and it is slow. The base class should let a test wait until such a thing holds, within a stated limit of game time. It should then fail with the same clear message the existing checks give.

The base class drives everything through `Host.Wait(seconds)` and `World.Step(Host.FrameTime)`. `ToHub` waits 6 seconds. `Enter` waits 3 more after the click. `Put` steps one frame. The checks `Near`, `Playing` and `Text` each look at the world once, at the moment they are called. The comment on `Near` admits the timing problem: the hero's run eases out over a few frames, which is why it allows 0.05 of slack. Tests compare the hero's position to a stage child right after `ToHub`, assert that an audio source is playing, and read the failure UI text. Each of these only works if the fixed wait before it happened to be long enough.

What is missing is a way to say "step until this is true, but give up after N seconds". I want that as one primitive that steps the world a frame at a time and reports whether the condition came to hold. On top of it I want three checks that mirror the existing ones: the hero reaching a position, an audio source starting, and a text containing a fragment.

The primitive turns the time limit into a frame count with `Math.Ceiling(seconds / Host.FrameTime)`. A frame counter avoids accumulating floating time. That matters because I only know `Host.FrameTime` as what gets passed to `World.Step`, and the division works whether it is a float or a double. The primitive tests the condition before each step, so a condition that already holds costs no frames. It tests once more after the last step, so the full budget counts. With seconds of 0 the frame count is 0 and it checks exactly once. It returns a bool instead of asserting, so a test can also use it for a condition it expects to stay false.

I could instead change `ToHub` and `Enter` to poll. But I do not know what signals that the curtain has finished, and existing tests may rely on those exact waits, so I leave both alone. I could also make `Near` itself wait. That would change what every current caller gets, though, because `Near` takes an arbitrary actual vector, not something it can re-read. So `Near` keeps its signature and message. The 0.05 comparison moves into a private helper that both `Near` and the new position check share, so the tolerance cannot drift between them.

Each waiting check ends by running the ordinary assertion. The position check calls `Near` on the hero's current position, and the text check calls `Assert.Contains`. A timeout therefore produces the same "expected …, got …" or xunit contains message that a direct check would. The audio check has no existing message, so it states the index and the limit. The defaults are 5 seconds for the hero to arrive, generous next to the 6-second hub wait, and 2 seconds for a sound or a text.

Take an example: a test waits for the hero to reach a stage child, and the hero is 0.2 away and still easing in. Today `Near` fails at once with "expected (x, 0, z), got …". The new check steps frames until the distance drops below 0.05 and passes as soon as it does. If the hero never gets there, it stops after `ceil(5 / FrameTime)` frames and fails with the same message. Another example: a failure text being checked for "发现". If the text already contains it, the wait returns before any step and the assertion passes, the same as reading it directly.

One subtlety is that the conditions re-read live state on every frame. `Hero.transform.position`, `Playing(index)` and `Text(go)` are evaluated inside the lambdas, not captured once. `Hero` is a static property that goes through `MyGameManager.instance`, so it follows whatever the game holds each frame.

A test should pin down that a condition already true returns without advancing the world. It should pin down that an unreachable position fails with `Near`'s message. And it should show that a condition which becomes true partway through the budget succeeds. Existing callers of `Near`, `Playing`, `Text` and `ToHub` compile and behave exactly as before.

@@ -32,6 +32,21 @@
 
         protected static void ToHub() => Host.Wait(6);
 
+        /// <summary>
+        /// Steps the world a frame at a time until condition holds, for at most the given seconds of game time.
+        /// Returns whether it held, so a test need not guess how long something takes.
+        /// </summary>
+        protected static bool Until(Func<bool> condition, float seconds)
+        {
+            int frames = (int)Math.Ceiling(seconds / Host.FrameTime);
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition()) return true;
+                World.Step(Host.FrameTime);
+            }
+            return condition();
+        }
+
         /// <summary>From the hub, through the test panel's "L-S" button and the curtain.</summary>
         protected static void Enter(string levelStage)
         {
@@ -47,11 +62,31 @@
 
         protected static bool Playing(int index) => Game.Audio.transform.GetChild(index).GetComponent<AudioSource>().isPlaying;
 
+        /// <summary>Waits for the audio source at index to start, failing after the given seconds.</summary>
+        protected static void StartsPlaying(int index, float seconds = 2) =>
+            Assert.True(Until(() => Playing(index), seconds), $"audio {index} not playing after {seconds}s");
+
         /// <summary>Positions compared to within 0.05: the hero's run eases out over a few frames.</summary>
         protected static void Near(Vector3 expected, Vector3 actual) =>
-            Assert.True((expected - actual).magnitude < 0.05f, $"expected {expected}, got {actual}");
+            Assert.True(IsNear(expected, actual), $"expected {expected}, got {actual}");
+
+        private static bool IsNear(Vector3 expected, Vector3 actual) => (expected - actual).magnitude < 0.05f;
+
+        /// <summary>Waits for the hero to come within 0.05 of expected, failing as Near does after the given seconds.</summary>
+        protected static void Reaches(Vector3 expected, float seconds = 5)
+        {
+            Until(() => IsNear(expected, Hero.transform.position), seconds);
+            Near(expected, Hero.transform.position);
+        }
 
         protected static string Text(GameObject go) => go.GetComponent<UnityEngine.UI.Text>().text;
+
+        /// <summary>Waits for go's text to contain fragment, failing after the given seconds.</summary>
+        protected static void Shows(GameObject go, string fragment, float seconds = 2)
+        {
+            Until(() => Text(go).Contains(fragment), seconds);
+            Assert.Contains(fragment, Text(go));
+        }
 
         /// <summary>Puts the hero somewhere and lets a frame pass, so its triggers see where it is.</summary>
         protected static void Put(float x, float z)
